Get Records cannot filter on an empty text value supplied through its parameter list. A parameter whose value is empty is skipped, so its {Name} placeholder stays in the criteria text. A quoted placeholder then silently compares against the literal text {Name}. An unquoted one most likely fails to parse. Workflows that pass optional or blank values need such a parameter to become an empty string constant instead. This should be an opt-in choice on the activity, so existing workflows keep today's behaviour and Find Record by Criteria is not affected.

Today Execute walks the ParameterList and substitutes a parameter only when both `p.Name` and `p.Value` are non-empty. For each such parameter it builds `{Name}` and turns the value into a constant text with `new OperandValue(p.Value).ToString()`. It replaces the quoted form `'{Name}'` first and then the bare form. The comment there admits the gap: empty values are skipped, so their placeholders stay in the criteria text. That is intentional for callers who fill placeholders in several passes or share criteria with Find Record by Criteria. It leaves no way to say "this parameter is really the empty string".

Two examples show the result. With Criteria `Status = '{S}'` and a parameter S whose value is empty, the text stays `Status = '{S}'`. That parses fine as a comparison with the string `{S}` and silently returns an empty or wrong collection. With `Status = {S}` the braces reach `CriteriaOperator.Parse` untouched. That most probably throws, which is at least visible but still not what the workflow author meant.

I want an opt-in boolean argument on the activity, `SubstituteEmptyValues`. When it is true, a parameter with a name but an empty or null value takes part in substitution as the empty string. `OperandValue(string.Empty).ToString()` should give an empty quoted constant, so `Status = '{S}'` becomes `Status = ''` and `Status = {S}` becomes the same. This uses the same path as every other value, so quoting and escaping stay consistent. The quoted-first replacement order still matters, because the value brings its own quotes even when it is empty.

I considered other approaches. One is to always substitute empty values. That changes results for existing workflows that rely on leftover placeholders, which the comment documents as behaviour. Another is to throw when placeholders remain after substitution. That is a validation feature and not a way to express an empty filter value. A third is to let callers write the empty constant into the parameter value themselves. That doesn't work, because the value is always wrapped as a constant and a typed `''` would be quoted again. An explicit switch keeps today's output by default and gives authors the missing choice.

Parameters with an empty name are still skipped either way, since `{}` is not a meaningful placeholder. Null values are treated like empty ones when the option is on: `p.Value ?? string.Empty` keeps `OperandValue` from producing something other than a string constant. Duplicate names still follow the first-entry-wins rule the comment describes. The difference is that with the option on, an earlier empty entry now consumes the placeholder, so a later non-empty duplicate has no effect. I update that comment so it stays true.

For the default, I initialise the argument to `new InArgument<bool>(false)` in the constructor next to the DisplayName assignment. Workflows loaded from saved definitions that never set it then still get false. In Execute I read it as `SubstituteEmptyValues != null && SubstituteEmptyValues.Get(context)`. A definition that explicitly clears the argument then also falls back to the old behaviour instead of failing. I give the property a `Description` from System.ComponentModel, which is already imported, so the designer explains the option. Unlike Criteria, I leave it browsable, since it should show up in the property grid.

One interaction needs care: the empty-criteria check after the loop. A criteria consisting only of `{S}` with an empty S becomes `''` when the option is on. That text is not empty, so it goes to `CriteriaOperator.Parse` rather than producing the unfiltered collection. That is consistent with the header promise, "empty after substitution", because the substituted text really is not empty. I only mention the option in the header comment and leave the check's comment as it is, since it remains accurate.

Nothing else in the file needs to change. The `Criteria` and `Parameters` arguments keep their names and attributes. The `RecordCollection<T>` constructors are called exactly as before, and Result is set the same way. Nothing else in the program references the activity by these member names, so adding a property is compatible.

A test should pin down several cases. With the option unset, a blank S leaves `Status = '{S}'` unchanged, as today. With the option true, the same input yields a criteria equal to `Status = ''` for both the quoted and the bare placeholder. A null value behaves like an empty one. A parameter with an empty name is still ignored with the option on. An empty first entry followed by a non-empty duplicate leaves the empty constant in place.

@@ -1,7 +1,9 @@
 /*
  * Builds a record collection of T filtered by a criteria string. Named placeholders are first
- * filled from an optional parameter list, the same way Find Record by Criteria fills them. A
- * criteria that is empty after substitution yields the unfiltered collection.
+ * filled from an optional parameter list, the same way Find Record by Criteria fills them. When
+ * SubstituteEmptyValues is set, parameters with an empty value fill their placeholders with an
+ * empty string constant instead of being skipped. A criteria that is empty after substitution
+ * yields the unfiltered collection.
  */
 using System.Activities;
 using System.Activities.Presentation;
@@ -31,6 +33,7 @@
         public GetRecordCollectionActivity()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
+            SubstituteEmptyValues = new InArgument<bool>(false);
         }
 
         [Browsable(false)]
@@ -39,26 +42,36 @@
 
 
         public InArgument<ParameterList> Parameters { get; set; }
+
+        // Off by default, so empty values keep leaving their placeholders in the criteria text.
+        [Description("Fill placeholders of parameters with an empty value with an empty string instead of skipping them.")]
+        public InArgument<bool> SubstituteEmptyValues { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             var criteria = Criteria.Get(context);
             var objectSpace = GetObjectSpace(context);
             var parameters = Parameters.Get(context);
+            var substituteEmpty = SubstituteEmptyValues != null && SubstituteEmptyValues.Get(context);
             var session = ((IObjectSession)objectSpace).Session;
             if (parameters != null)
             {
                 foreach (var p in parameters)
                 {
-                    // Empty names or values are skipped, so their {Name} placeholders stay in the
+                    // Empty names are always skipped. Empty values are skipped too unless
+                    // SubstituteEmptyValues is set, so their {Name} placeholders stay in the
                     // criteria text. A placeholder, quoted or not, takes the value as a constant.
-                    if (!string.IsNullOrEmpty(p.Name) && !string.IsNullOrEmpty(p.Value))
+                    if (!string.IsNullOrEmpty(p.Name) && (substituteEmpty || !string.IsNullOrEmpty(p.Value)))
                     {
                         var placeholder = "{" + p.Name + "}";
-                        var value = new OperandValue(p.Value).ToString();
+                        // A null or empty value is taken as the empty string, which becomes an
+                        // empty quoted constant in the criteria.
+                        var value = new OperandValue(p.Value ?? string.Empty).ToString();
                         // Quoted placeholders go first because the value brings its own quotes.
                         // With Status = '{S}' and S = Open, the text becomes Status = 'Open'.
+                        // With S empty and SubstituteEmptyValues set, it becomes Status = ''.
                         // After a replacement the placeholder is gone, so a duplicate name later
-                        // in the list has no effect.
+                        // in the list has no effect, even when the earlier value was empty.
                         criteria = criteria.Replace("'" + placeholder + "'", value).Replace(placeholder, value);
                     }
                 }
